Formulas can only be looked up as a company's complete list or one by oid. Anyone who wants to find a formula from typed text has to filter the complete list, and knowing only a word of the description or the wrong case of the code gets them nowhere by code prefix. Offer a company-wide search by start of code or part of description, ignoring case, in the usual code order. Existing lookups keep their results.

GetFormulaLists hands back the list sorted by code with string.CompareOrdinal, and GetFormulaList fetches a single record by oid. Nothing sits between the two, so narrowing by text falls to the caller. The formula selection dialog does this today: it takes the whole list and keeps the entries whose Code passes StartsWith on the typed code. That test is case-sensitive and never looks at the description, which is the part a user is more likely to remember.

I want the search next to the existing lookups, because this class owns both fields and the ordering. Widening GetFormulaLists itself is no option, since its callers rely on getting everything. A separate SearchFormulaLists leaves them alone. It builds on GetFormulaLists, so the company restriction and the sort stay in one place, and FindAll preserves the order of the hits. Pushing the condition into the store query would repeat the sort and the company test for little gain, as a company's formulas are probably few.

The two fields deserve different rules. A code is typed from its beginning, so a prefix match keeps short inputs selective; a description is searched for a word that can stand anywhere, so it needs a containment match. Both use StringComparison.OrdinalIgnoreCase, which needs the System import. I prefer it to a culture-aware comparison because the result then does not depend on the workstation's language settings, and it suits the ordinal sort. It also means no linguistic equivalence: "ss" does not find "ß".

Take three formulas: "K10" described as "Energy distribution", "M05" as "Kiln energy" and "k20" as "Heating". Today GetFormulaLists returns them as K10, M05, k20, because capitals precede small letters in the ordinal sort, and a prefix test for "k" on that list leaves only k20. SearchFormulaLists with "k" returns K10 and k20 through their codes and M05 through "Kiln", in the order K10, M05, k20. With "energy" the prefix test finds nothing, while the search returns K10 and M05. A user typing one letter therefore gets somewhat more hits than a pure code filter gives, which I accept as the price of a single input field.

The typed text is trimmed, and null or blank text returns the complete list, which fits a dialog that opens with an empty field. A record with a null code or description simply does not match on that field instead of throwing. Tests should pin down the mixed-case example including its order, a word from the middle of a description, a code fragment that is not at the start and yields no hit, blank and null text, and a record without a description. The selection dialog keeps its own filter until it is switched to the new search, which is a separate step because it changes what its users see.

@@ -4,6 +4,7 @@
  * ObjectStore, and equality is by oid, so instances loaded separately for the same record compare
  * equal.
  */
+using System;
 using System.Collections.Generic;
 using BaseWrapper;
 
@@ -53,6 +54,33 @@
             return lists;
         }
 
+        /// <summary>
+        /// The company's formulas whose code begins with the search text or whose description contains it, by code.
+        /// Case and blanks around the text are ignored; a null or blank text finds every formula.
+        /// </summary>
+        public static List<FormulaList> SearchFormulaLists(string oidCompany, string searchText)
+        {
+            List<FormulaList> lists = GetFormulaLists(oidCompany);
+            string text = (searchText ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return lists;
+            }
+            // FindAll keeps the order, so the hits stay sorted by code.
+            return lists.FindAll(f => f.MatchesSearch(text));
+        }
+
+        private bool MatchesSearch(string text)
+        {
+            // Codes are typed from their beginning, while a remembered word can stand anywhere in
+            // the description. A field that is null does not match.
+            bool codeMatches = mCode != null
+                && mCode.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            bool descriptionMatches = mDescription != null
+                && mDescription.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return codeMatches || descriptionMatches;
+        }
+
         public static FormulaList GetFormulaList(string oid)
         {
             return ObjectStore.Get<FormulaList>(oid);
